On the find-and-add symbols page, clearing the search throws the typed text away for good. Someone who switches between a few searches while filling a watchlist has to type each one again. While the page is open, it should keep the last five texts dropped with the clear command, newest first, counting a text once whatever its case. While the search box is empty, the page should offer those texts, let the user bring back the latest in one step, and let them dismiss the whole set. Typing, clearing and closing should otherwise work as they do today.

The clear command today is a single assignment: its action sets FilterText to an empty string, and it can run only while FilterText has a length above zero. Nothing keeps the old text before it is overwritten, so once the command has run, the page holds no trace of what was searched for.

That matters because of what the page is for. It adds symbols to a watchlist, and each row takes effect at once, so a user may well run several searches in one visit. Clearing is also how they get back to the grouped tree, since AreGroupedSymbolsVisible is true only while the text is empty. Looking at the tree for a moment therefore costs them the search they had typed.

Take FilterText at "EUR" and run the clear command. Under the present lines the text becomes "", the tree shows, and "EUR" is gone. Under the new lines the text also becomes "" and the tree shows, but RecentFilterTexts now holds "EUR", AreRecentFilterTextsVisible is true, and RestoreFilterCommand can run. Running it sets FilterText back to "EUR", which hides the tree and the offer together.

I record only in the clear command and not in the FilterText setter. The setter probably runs for every keystroke through a binding, so recording there would fill the list with "E", "EU" and "EUR", and backspacing to nothing would leave a stray "E". Running the clear command is the one moment when the user plainly drops a whole search. The limit is that a text control which empties the bound text by itself, without the command, leaves nothing behind; whether the views do that still has to be checked.

Order matters inside the clear action. The text has to be remembered before FilterText is emptied, because the setter is what announces the change in visibility and command state. If the assignment came first, the setter would report the offer as hidden on the very first clear, since the list would still be empty at that point. Remembering first means one pass through the setter gives bindings the right answer.

The setter also needs more notifications than it has. It currently announces the text, the tree's visibility and the clear command's state. The offer depends on the text as well, so every real change of text must refresh its visibility and both new commands. I put those three calls in one small helper, because dismissing the list needs the same three without any change of text. The comment that counts three notifications stops being true, so I reword it.

For the list itself I build a new one on each change and assign it, keeping the property typed as IReadOnlyList of string. Inserting into one long-lived list would be shorter, but a binding that compares references may ignore a notification carrying the same object, and a view still walking the old list could see it change. With at most five entries, the cost of copying is nothing to worry about.

Repeats need a rule. If "EUR" is cleared, then "GBP", then "eur", the list goes from "EUR" to "GBP", "EUR" and then to "eur", "GBP". The older spelling drops out and the newest takes the front. I compare with OrdinalIgnoreCase because phone keyboards capitalise as they please and two entries differing only in case would look like a mistake. This assumes the filter ignores case too, which is probably so but worth confirming.

The cap is five, held in a constant. With five different texts remembered, clearing a sixth puts it first and leaves out the oldest. The loop checks the count before adding, and the cleared text is already in place, so the result never exceeds five. If the sixth clear repeats one of the five, nothing else is lost: the match is skipped and the other four still fit.

Blank text deserves a thought. The setter compares the trimmed value but assigns the value as given, so whether the filter can hold only spaces depends on the filter. I trim before remembering and skip the result if nothing is left, which keeps an invisible entry out of the list either way. The clear itself still goes ahead in that case, as it does now.

Bringing back an entry other than the latest needs no extra member. FilterText already has a public setter, so a view can assign the tapped entry to it and get the same notifications as typing. The restore command covers the one-step case. It checks the visibility condition again in its body, so that running it at the wrong moment neither reads the first item of an empty list nor overwrites text typed in the meantime.

Dismissing is there because the offer shares the screen with the tree, and someone who is done with those searches should not have to look at them until the page closes. It assigns an empty array, announces the list, and then refreshes visibility and command state directly, because the text stays empty and the setter is not involved. Both new commands are disposed next to the clear command.

I keep all of this in the page and store nothing elsewhere. A history that outlives the page would need a storage format and a decision about where it belongs, which is a larger matter than a dropped search. The page is pushed from a menu item and also reached from a toolbar item; neither has to pass anything new, because the constructor signature and the parameters are left alone.

Tests should pin down the list after one clear, after a repeat in another case, and after a sixth distinct text. They should check that the offer and both new commands are available only with empty text and a non-empty list, that restoring returns the newest text and leaves the list in place, and that dismissing empties it and raises the notifications. One more should observe visibility from within the property change raised by the first clear, since that is where a wrong order would show.

@@ -4,8 +4,9 @@
  * starts loading symbols, so IsLoading can change while the page is open. Until InitializeAsync
  * runs, Symbols yields an empty sequence and GroupedSymbols is null. The flat list and the tree
  * share one filter object: FilterText writes into it, which drives the flat list and switches
- * which view is visible. Dispose removes the subscription and releases the collections built
- * during initialization.
+ * which view is visible. Texts dropped through ClearFilterCommand are remembered, newest first,
+ * for as long as the page lives, and can be brought back while the search text is empty. Dispose
+ * removes the subscription and releases the collections built during initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     public sealed class FindAndAddSymbolTreeViewModel : PageViewModel<FindAndAddSymbolTreeViewModelParameters>, IFindAndAddSymbolTreeViewModel
     {
+        /// <summary>
+        /// How many cleared search texts are remembered; a further one pushes out the oldest.
+        /// </summary>
+        private const int MaxRecentFilterTexts = 5;
+
         private readonly ICurrentAppService _currentAppService;
         private readonly IExpandableCollectionAdapterFactory _expandableCollectionAdapterFactory;
         private readonly ILightSymbolsFilter _filter;
@@ -83,9 +89,13 @@
 
             // No can-execute predicate, so applying is always available.
             ApplyCommand = new MobileRelayCommand(ApplyAndClose);
-            // Clear is enabled only while text exists, and it assigns through FilterText so the
-            // filter, the view visibility and this command's state all update together.
-            ClearFilterCommand = new MobileRelayCommand(() => FilterText = string.Empty, () => FilterText.Length > 0);
+            // Clear is enabled only while text exists. It remembers the text and then assigns
+            // through FilterText, so the filter, the view visibility and the command states all
+            // update together.
+            ClearFilterCommand = new MobileRelayCommand(ClearFilter, () => FilterText.Length > 0);
+            // Both act on the remembered texts, so they are enabled only while those are offered.
+            RestoreFilterCommand = new MobileRelayCommand(RestoreFilter, () => AreRecentFilterTextsVisible);
+            ForgetRecentFilterTextsCommand = new MobileRelayCommand(ForgetRecentFilterTexts, () => AreRecentFilterTextsVisible);
 
             // Subscribe before starting the load so a readiness change raised during
             // LoadSymbolsIfNeeded is not missed.
@@ -116,6 +126,19 @@
         /// filtered flat list applies.
         /// </summary>
         public bool AreGroupedSymbolsVisible => FilterText.Length == 0;
+
+        /// <summary>
+        /// Search texts dropped through ClearFilterCommand, newest first, each one once whatever
+        /// its case. Every change assigns a new list, so a list that a binding already holds never
+        /// changes. Assigning an entry to FilterText searches for it again.
+        /// </summary>
+        public IReadOnlyList<string> RecentFilterTexts { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Example: after "EUR" is cleared the remembered texts are offered; typing "G" hides them
+        /// until the search text is empty again.
+        /// </summary>
+        public bool AreRecentFilterTextsVisible => AreGroupedSymbolsVisible && RecentFilterTexts.Count > 0;
 
         public string FilterText
         {
@@ -129,15 +152,26 @@
                     return;
 
                 _filter.Text = value;
-                // These three notifications follow a real change: the text, which view is visible
-                // and whether clearing is possible.
+                // These notifications follow a real change: the text, which view is visible,
+                // whether clearing is possible and whether the remembered texts are offered.
                 RaisePropertyChanged(nameof(FilterText));
                 RaisePropertyChanged(nameof(AreGroupedSymbolsVisible));
                 ClearFilterCommand.RaiseCanExecuteChanged();
+                RaiseRecentFilterTextsStateChanged();
             }
         }
 
         public IMobileCommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Searches again for the text that was cleared last.
+        /// </summary>
+        public IMobileCommand RestoreFilterCommand { get; }
+
+        /// <summary>
+        /// Dismisses all remembered texts; the search text itself is not touched.
+        /// </summary>
+        public IMobileCommand ForgetRecentFilterTextsCommand { get; }
 
         /// <summary>
         /// Computed from the repository on each read; OnIsReadyChanged raises the notification.
@@ -182,6 +216,60 @@
             _navigationService.TryDisposeAndClose(this);
         }
 
+        private void ClearFilter()
+        {
+            // Remembered before the text is emptied, so the notifications raised by FilterText
+            // already see the new list.
+            RememberFilterText(FilterText.Trim());
+            FilterText = string.Empty;
+        }
+
+        private void RememberFilterText(string filterText)
+        {
+            // Blank text is no search worth repeating, so it never takes a place in the list.
+            if (filterText.Length == 0)
+                return;
+
+            var recentFilterTexts = new List<string>(MaxRecentFilterTexts) { filterText };
+            foreach (string recentFilterText in RecentFilterTexts)
+            {
+                if (recentFilterTexts.Count == MaxRecentFilterTexts)
+                    break;
+
+                // An older entry that differs at most in case gives way to the newest spelling.
+                if (!string.Equals(recentFilterText, filterText, StringComparison.OrdinalIgnoreCase))
+                    recentFilterTexts.Add(recentFilterText);
+            }
+
+            RecentFilterTexts = recentFilterTexts;
+            RaisePropertyChanged(nameof(RecentFilterTexts));
+        }
+
+        private void RestoreFilter()
+        {
+            // Checked again here so that text typed in the meantime is never overwritten.
+            if (!AreRecentFilterTextsVisible)
+                return;
+
+            // The entry stays in the list; clearing it again only keeps it in front.
+            FilterText = RecentFilterTexts[0];
+        }
+
+        private void ForgetRecentFilterTexts()
+        {
+            RecentFilterTexts = Array.Empty<string>();
+            RaisePropertyChanged(nameof(RecentFilterTexts));
+            // The search text does not change here, so FilterText raises nothing.
+            RaiseRecentFilterTextsStateChanged();
+        }
+
+        private void RaiseRecentFilterTextsStateChanged()
+        {
+            RaisePropertyChanged(nameof(AreRecentFilterTextsVisible));
+            RestoreFilterCommand.RaiseCanExecuteChanged();
+            ForgetRecentFilterTextsCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnIsReadyChanged() => RaisePropertyChanged(nameof(IsLoading));
 
         public override void Dispose()
@@ -191,6 +279,8 @@
             _lightSymbolRepository.IsReadyChanged -= OnIsReadyChanged;
             ApplyCommand.Dispose();
             ClearFilterCommand.Dispose();
+            RestoreFilterCommand.Dispose();
+            ForgetRecentFilterTextsCommand.Dispose();
             // Null-conditional because InitializeAsync may never have run; the row collection is
             // disposed before the filtered collection it reads from.
             _symbols?.Dispose();
